The document catalog's additional actions can only be reached one at a time, through five properties named after two-letter PDF keys. Code that wants to know which document events carry a script, or to read or set the action for an event chosen at run time, has to spell out all five keys itself. We want callers to be able to get and set an action by a readable document event, and to list only the events that have one. An undefined event should be refused. The existing properties, validation and version results must stay as they are.

The element exposes its scripts only as separate properties, and the names that matter are PDF keys: WC, WS, DS, WP and DP. That is fine when the caller knows in advance that it wants one particular entry. It works badly when the event is a variable, or when the question is simply which events have a script at all, because nothing in the class treats the five as a set.

The class itself shows the cost. Validate has five consecutive blocks that differ only in the key and the property they use, and GetEntryVersion has a switch that lists the same five keys again. Any outside code that wants to walk the actions has to write a third copy, and must also know that DS means after saving while WS means before saving. Those two are easy to swap, and swapping them would still compile.

So the need is a notion of a document event that callers can hold, pass around and iterate, with the PDF key as a detail behind it. I give the class a nested public enum, DocumentTrigger, with the members BeforeClose, BeforeSave, AfterSave, BeforePrint and AfterPrint. Nesting it keeps the general word "trigger" tied to this element, since other elements with additional actions probably have quite different events.

Three methods build on it. GetTriggerAction returns the action for an event, SetTriggerAction assigns one, and GetTriggerActions returns a pair of event and action for every event that has one. I prefer methods to new properties here: the public properties of the element correspond to dictionary entries, and a computed listing among them would blur that. Inspecting a property can also trigger work that a caller did not ask for.

The getter and setter go through the existing properties and do not call GetElement or SetElement with the key directly. The EntryDP property shows why: its getter creates the wrapper on first read and keeps it in mEntryDP, and its setter replaces that field with whatever SetElement returns. A second path straight to the dictionary could hand out a different wrapper for the same entry or leave the field stale. Going through the property means both routes always give the same object.

The alternative of generic access by key string, with the caller passing "WC" and so on, is less code. It would leave callers with the same cryptic names and would turn a typing mistake into a silently missing action. With an enum the compiler catches a wrong name, and the only bad input left is a number cast to the type. For example, (DocumentTrigger)7 reaches the default branch in both accessors and raises ArgumentOutOfRangeException, so it cannot be mistaken for an event without a script.

The keys go into one private array, TriggerEntries, whose positions match the enum values. BeforeClose is 0 and WC is at position 0; AfterPrint is 4 and DP is at position 4. This is a coupling, so I write it down next to the array. A dictionary from event to key would remove the dependence on order, but for five fixed names it is more machinery than the class needs, and the array also gives the walking order for free.

Validate then becomes one loop over that array. The sequence within each step has to stay: first validation.Start with the key, then the read of the action, then n.Validate when the action is not null. Reading the action before announcing the key would mean that a problem raised during the read is no longer attributed to the right entry, which probably matters for the report. The loop also stays after base.Validate and after ValidationContext is set, as the five blocks are now.

Take a dictionary holding only WS and DP. Today Validate calls Start with WC, WS, DS, WP and DP in that order, finds null for three of them and validates two actions. The loop makes the same five Start calls in the same order and validates the same two actions. An exception from one entry still leaves for the same catch clause, because I put no handler inside the loop, so the later entries are still skipped in that case as they are now.

For the same dictionary GetTriggerActions returns two pairs, BeforeSave with its action and then AfterPrint with its action. Until now a caller had to read all five properties and drop the nulls to learn this. When no action is present the result is an empty list and never null, so a foreach over it needs no guard.

I build that list in full before returning it and do not yield the pairs lazily. A likely use is to go through the actions and replace or drop some of them with SetTriggerAction, and a lazy walk would then be reading the element while it is being altered. With a finished list the caller sees the state at the time of the call. Passing null to SetTriggerAction means exactly what assigning null to the matching property means; what SetElement does with it still has to be checked, and I add no second rule on top.

GetEntryVersion can use the array as well. With "WS" and a base result of zero, the switch returns PDFVersion.PDF14 today, and the lookup finds WS at position 1 and returns the same. With "XX" the switch falls to default and returns the base value; the lookup gives -1 and returns that value too. Both comparisons are exact, so "ws" matches neither way. A nonzero version from the base class still returns first, and the comment that mentions the switch has to be reworded.

For existing callers nothing moves. The catalog element obtains this element under its AA entry and validates it, and both of those keep working because the type, its property names and the signature of Validate are unchanged. The additions are purely new members, plus an import of System.Collections.Generic for the list and the pairs. The syntax stays plain, in keeping with the rest of the class.

A test should mainly pin the link between event and key, since that is where a slip would hide. For each of the five events it should set an action through SetTriggerAction and check that the matching property, and only that one, returns it, then do the reverse through the property and GetTriggerAction. Beyond that, it should cover the listing for none, two and five actions including the order, the exception for an undefined value in both accessors, and GetEntryVersion for all five keys and one unknown key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WebAlvetor.ABCpdf13.Elements
@@ -9,6 +10,27 @@
 	public class DocumentCatalogAdditionalActionsElement : Element
 	{
 		/// <summary>
+		/// The document events that can invoke an action.
+		/// </summary>
+		public enum DocumentTrigger
+		{
+			/// <summary>Before closing the document (WC).</summary>
+			BeforeClose = 0,
+			/// <summary>Before saving the document (WS).</summary>
+			BeforeSave = 1,
+			/// <summary>After saving the document (DS).</summary>
+			AfterSave = 2,
+			/// <summary>Before printing the document (WP).</summary>
+			BeforePrint = 3,
+			/// <summary>After printing the document (DP).</summary>
+			AfterPrint = 4
+		}
+
+		// The dictionary key of each trigger. The position of a key is its DocumentTrigger value, so
+		// the two must be kept in the same order.
+		private static readonly string[] TriggerEntries = { "WC", "WS", "DS", "WP", "DP" };
+
+		/// <summary>
 		/// Creates a new DocumentCatalogAdditionalActionsElement element.
 		/// </summary>
 		public DocumentCatalogAdditionalActionsElement()
@@ -77,21 +99,11 @@
 		public override PDFVersion GetEntryVersion(string entry)
 		{
 			PDFVersion version = base.GetEntryVersion(entry);
-			// A nonzero version from the base class wins; the switch only covers entries the base
-			// does not know.
+			// A nonzero version from the base class wins; the trigger table only covers entries the
+			// base does not know.
 			if (version != 0) return version;
-			switch (entry)
-			{
-				// All five trigger entries share the same minimum version.
-				case "WC":
-				case "WS":
-				case "DS":
-				case "WP":
-				case "DP":
-					return PDFVersion.PDF14;
-				default:
-					return version;
-			}
+			// All five trigger entries share the same minimum version.
+			return Array.IndexOf(TriggerEntries, entry) >= 0 ? PDFVersion.PDF14 : version;
 		}
 
 		/// <summary>
@@ -106,31 +118,12 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
+                for (int i = 0; i < TriggerEntries.Length; i++)
                 {
-                    validation.Start("WC");
-                    JavaScriptActionElement n = EntryWC;
+                    validation.Start(TriggerEntries[i]);
+                    JavaScriptActionElement n = GetTriggerAction((DocumentTrigger)i);
                     // Every trigger is optional, so a missing one is skipped and only present
                     // actions are validated.
-                    if (n != null) n.Validate(validation);
-                }
-                {
-                    validation.Start("WS");
-                    JavaScriptActionElement n = EntryWS;
-                    if (n != null) n.Validate(validation);
-                }
-                {
-                    validation.Start("DS");
-                    JavaScriptActionElement n = EntryDS;
-                    if (n != null) n.Validate(validation);
-                }
-                {
-                    validation.Start("WP");
-                    JavaScriptActionElement n = EntryWP;
-                    if (n != null) n.Validate(validation);
-                }
-                {
-                    validation.Start("DP");
-                    JavaScriptActionElement n = EntryDP;
                     if (n != null) n.Validate(validation);
                 }
             }
@@ -201,6 +194,59 @@
 		}
 
 		/// <summary>
+		/// Gets the action invoked by the given document event.
+		/// </summary>
+		/// <param name="trigger">The document event.</param>
+		/// <returns>The action or null if the event has none.</returns>
+		public JavaScriptActionElement GetTriggerAction(DocumentTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case DocumentTrigger.BeforeClose: return EntryWC;
+				case DocumentTrigger.BeforeSave: return EntryWS;
+				case DocumentTrigger.AfterSave: return EntryDS;
+				case DocumentTrigger.BeforePrint: return EntryWP;
+				case DocumentTrigger.AfterPrint: return EntryDP;
+				default: throw new ArgumentOutOfRangeException("trigger");
+			}
+		}
+
+		/// <summary>
+		/// Sets the action invoked by the given document event. This is the same as assigning the matching entry property.
+		/// </summary>
+		/// <param name="trigger">The document event.</param>
+		/// <param name="action">The action to assign.</param>
+		public void SetTriggerAction(DocumentTrigger trigger, JavaScriptActionElement action)
+		{
+			switch (trigger)
+			{
+				case DocumentTrigger.BeforeClose: EntryWC = action; break;
+				case DocumentTrigger.BeforeSave: EntryWS = action; break;
+				case DocumentTrigger.AfterSave: EntryDS = action; break;
+				case DocumentTrigger.BeforePrint: EntryWP = action; break;
+				case DocumentTrigger.AfterPrint: EntryDP = action; break;
+				default: throw new ArgumentOutOfRangeException("trigger");
+			}
+		}
+
+		/// <summary>
+		/// Lists the document events that have an action, together with that action.
+		/// </summary>
+		/// <returns>A new list, which is empty if no event has an action.</returns>
+		public IList<KeyValuePair<DocumentTrigger, JavaScriptActionElement>> GetTriggerActions()
+		{
+			// The list is complete before it is returned, so callers may set actions while walking it.
+			var actions = new List<KeyValuePair<DocumentTrigger, JavaScriptActionElement>>();
+			for (int i = 0; i < TriggerEntries.Length; i++)
+			{
+				DocumentTrigger trigger = (DocumentTrigger)i;
+				JavaScriptActionElement action = GetTriggerAction(trigger);
+				if (action != null) actions.Add(new KeyValuePair<DocumentTrigger, JavaScriptActionElement>(trigger, action));
+			}
+			return actions;
+		}
+
+		/// <summary>
 		/// Clear internal element caches.
 		/// </summary>
 		public override void ClearCache()
